An awakening-item cell can open more than one detail popup for what should be a single request. Filling the same cell a second time makes one tap play the sound twice and open two popups, and a tap on a cell whose popup is already up opens another on top of it. A cell should be safe to refill with a different item at any time, should open exactly one popup per tap, and should silently ignore taps while its own popup is showing. A destroyed cell should stop reacting to clicks. First-time filling and other cells' taps must work as today.

Init subscribes to LimitClick.OnClick and drops the result of Subscribe. Nothing in the class can therefore end that subscription. The First and Repeat pair makes it renew itself after every accepted click, so it is effectively permanent for as long as the click event lives. Each further Init on the same component adds another permanent listener beside the earlier one.

The stale listener does not show an old item, which makes the fault easy to misread. The handler reads the stored itemId at tap time, so both listeners open a popup for the newest item. Take a cell filled with item 3 and then refilled with item 7. Under the present lines one tap runs two handlers: two sounds and two popups, both for item 7. Under the new lines the second Init disposes the first subscription before making its own, so the same tap gives one sound and one popup for item 7.

The second gap is in the Where condition. It looks only at the touch count and the Escape key and knows nothing about a popup that is already open. If a cell gets two single-finger taps before its popup is closed, both pass and two popups are created. Probably the popup covers the cell once it is laid out, but this class should not depend on that for correctness. With the new condition the first tap passes, the second is dropped while the popup is active, and a tap after it closes passes again.

For the refill problem I could subscribe only on the first Init, since the handler reads itemId late anyway. I prefer to replace the subscription, because LimitClick is a public field and its OnClick can be assigned from outside. A subscribe-once flag would leave the cell tied to an old event object, whereas disposing and subscribing again always follows the current one. Holding the System.IDisposable in a field also gives OnDestroy something to release, which matters if the click component sits on an object that outlives the cell.

The open-popup check belongs in the Where condition and not in SetAwakeItemPopup. A check inside the popup method would come too late: the handler would already have played its sound for a tap that does nothing. In the filter, a tap on a busy cell is treated just like a two-finger tap, with no sound and no popup. I keep First and Repeat as they are, since they are not the cause once there is only one subscription.

How the popup closes is decided in AwakeItemPopup, and that still has to be checked. If it destroys itself, Unity's null comparison on the stored GameObject reports it gone. If it only deactivates itself, a null check alone would block the cell for good, so I also ask for activeInHierarchy. Should closing play an animation first, the cell stays quiet until the object is gone or inactive, which seems acceptable. I remember the popup after SetData has returned, so an exception there does not leave the unfinished popup stored in openPopup.

I keep the popup reference per cell and not static. A shared one would also block taps on other cells, and it would stop any cell placed inside such a popup from opening its own, which is a wider change than this problem needs. The list controller fetches the component, sets Parent and calls Init once per entry with its item data. The signature does not change, so that call compiles as before, and a freshly filled cell has no earlier subscription to release and no popup to wait for.

A test should call Init twice with different ids, raise one click and expect a single popup carrying the second id. It should then click again while that popup is active and expect nothing new, and click once more after destroying the popup, and separately after deactivating it, expecting one new popup each time. A last case destroys the cell while keeping the click event alive, raises it and expects no popup. The class comment also needs to say that Init may be repeated and that taps are refused while the popup shows.

@@ -1,8 +1,9 @@
 /*
  * Fills one awakening-item cell by loading the item's icon, showing its owned count and keeping
  * its id. A tap on the cell then opens a detail popup for that item. Init must run before any tap,
- * because the tap handler reads the stored id. Each accepted tap plays a sound and creates a new
- * popup.
+ * because the tap handler reads the stored id. Init may run again to put another item in the same
+ * cell. Each accepted tap plays a sound and creates a new popup, and the cell accepts no further
+ * tap while that popup is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     string itemName;
     string detailText;
     int itemId;
+    // Tap subscription of this cell. Init replaces it and OnDestroy ends it.
+    System.IDisposable clickSubscription;
+    // Popup created by the last accepted tap. It may already be closed.
+    GameObject openPopup;
 
     public void Init(UserAwakeItemData data)
     {
@@ -38,10 +43,14 @@
             {
                 LimitClick.OnClick = new LimitingDistanceClick.LimitClick();
             }
+            // An earlier Init may have left a subscription. It has to go first, or one tap would
+            // open a popup for each of them.
+            ReleaseClick();
             // First followed by Repeat completes after each accepted click and then subscribes
-            // again. Taps made with two or more fingers, or while Escape is held, are dropped.
-            LimitClick.OnClick.AsObservable().
-                Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).
+            // again. Taps made with two or more fingers, while Escape is held, or while the popup
+            // of this cell is showing, are dropped.
+            clickSubscription = LimitClick.OnClick.AsObservable().
+                Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape) && !IsPopupShowing()).
                 First().
                 Repeat().
                 Subscribe(_ => {
@@ -65,5 +74,28 @@
 
         AwakeItemPopup api = go1.GetComponent<AwakeItemPopup>();
         api.SetData(itemId);
+        openPopup = go1;
+    }
+
+    // A closed popup is either destroyed, which compares equal to null, or merely deactivated.
+    // Both count as not showing.
+    bool IsPopupShowing()
+    {
+        return openPopup != null && openPopup.activeInHierarchy;
+    }
+
+    void ReleaseClick()
+    {
+        if (clickSubscription != null)
+        {
+            clickSubscription.Dispose();
+            clickSubscription = null;
+        }
+    }
+
+    // The click event can outlive this cell, so the subscription is ended here.
+    void OnDestroy()
+    {
+        ReleaseClick();
     }
 }
